When a class name is looked up from a database row, a row that belongs to none of the selected classes can still come back with the name of its own table. The caller cannot tell that from a real selected class. Callers should be able to ask for selected classes only and get null otherwise, for every way of identifying a row. Existing calls must keep their results.

The row lookup does two jobs under one return value. It first tries the classes in `ClassNames`, and when none matches and the type is `PlantPipeRun` or `None`, it falls back to the name of the table holding the row. Both answers are plain strings, so a caller who wants to know whether a row falls within the selection has to check the result against `ClassNames` again. The `long` overload is the most exposed, because it passes no object type and so always permits the fallback.

The fallback itself is deliberate: it is documented, and probably something relies on it for pipe runs, so I don't want to remove it or narrow the types it covers. What is missing is a way to decline it. I add an optional `listedOnly` argument, false by default, to the three row overloads. A separately named method would have to repeat the class loop or split it out, and the `int` overload already takes its object type as an optional argument, so another one fits. Passing some other `PlantObjectType` just to dodge the fallback would work today, but it means lying about the row.

Take a selection of "Valve" and "Pipe" and a row 42 that is neither and sits in a table called "Nozzle". Today the `long` overload gives "Nozzle", and a call without the new argument still does. With `listedOnly` set to true it gives null. If row 42 is a "Valve", both forms give "Valve", since the class loop runs first and is the same either way. For a type other than `PlantPipeRun` or `None`, an unmatched row gives null already, so the argument makes no difference there.

Overload choice needs care, because the `long` and `int` versions now both have optional tails. A call with just an `int` row still binds to the `int` overload, as the exact type beats a widening to `long`. Inside the `long` overload I pass `PlantObjectType.None` explicitly along with the flag, so that the call can only mean the `int` version and the reader sees which type is assumed. The conversion to `int` stays, so a row id outside that range still throws `OverflowException` whichever way the flag is set. Source calls compile unchanged, but an assembly built separately against these signatures needs rebuilding, and any place that turns one of these methods into a delegate still has to be checked.

A test should pin down the unmatched row through each of the three overloads: the table name by default, null when only listed classes are wanted. It should also cover a matched row, which gives the same name with and without the flag, and an unmatched row of another object type, which gives null both ways. The comments on the overloads need to say when the table name can appear, since that is exactly what a caller has to know to choose.

@@ -155,27 +155,37 @@
             return className;
         }
 
-        public string GetValidClassName(DataLinksManager dataLinksMng, PlantObjectId plantObjectId)
+        /// <summary>
+        /// Looks up the row of the plant object, using its object type. With listedOnly set, the
+        /// result is a name from ClassNames or null, never the name of the row's table.
+        /// </summary>
+        public string GetValidClassName(DataLinksManager dataLinksMng, PlantObjectId plantObjectId, bool listedOnly = false)
         {
             // Convert.ToInt32 throws OverflowException when the row id is outside the int range.
             int number = Convert.ToInt32(plantObjectId.RowId);
 
-            return GetValidClassName(dataLinksMng, number, plantObjectId.ObjectType);
-        }
-
-        public string GetValidClassName(DataLinksManager dataLinksMng, long rowId)
-        {
-            // Passes no object type, so the default None lets the row-table fallback below apply.
-            return GetValidClassName(dataLinksMng, Convert.ToInt32(rowId));
+            return GetValidClassName(dataLinksMng, number, plantObjectId.ObjectType, listedOnly);
+        }
+
+        /// <summary>
+        /// Looks up a row whose object type is not known. With listedOnly set, the result is a
+        /// name from ClassNames or null, never the name of the row's table.
+        /// </summary>
+        public string GetValidClassName(DataLinksManager dataLinksMng, long rowId, bool listedOnly = false)
+        {
+            // The type None lets the row-table fallback below apply, unless listedOnly is set.
+            return GetValidClassName(dataLinksMng, Convert.ToInt32(rowId), PlantObjectType.None, listedOnly);
         }
 
         /// <summary>
         /// Tries each listed class in order. If none matches and the type is PlantPipeRun or None,
         /// it falls back to the name of the database table holding the row. That fallback gives
         /// null when the ProcessPower database or the row is missing. For any other type with no
-        /// match, the result is null.
-        /// </summary>
-        public string GetValidClassName(DataLinksManager dataLinksMng, int rowId, PlantObjectType plantObjectType = PlantObjectType.None)
+        /// match, the result is null. With listedOnly set there is no fallback, so no match gives
+        /// null for every type.
+        /// </summary>
+        public string GetValidClassName(DataLinksManager dataLinksMng, int rowId,
+            PlantObjectType plantObjectType = PlantObjectType.None, bool listedOnly = false)
         {
             if (null == dataLinksMng)
             {
@@ -190,7 +200,8 @@
                     break;
                 }
             }
-            if (string.IsNullOrEmpty(className))
+            // The table name is not part of the selection, so a listed-only lookup skips it.
+            if (!listedOnly && string.IsNullOrEmpty(className))
             {
                 if (plantObjectType == PlantObjectType.PlantPipeRun || plantObjectType == PlantObjectType.None)
                 {
